On the microphone settings page, HasItems can disagree with the Microphones collection. Assigning a filled collection leaves it false, and removing the last entry leaves it true, until other code counts the entries and corrects it. HasItems should always match whether there are microphones, both when the collection is replaced and when entries come or go. Whenever microphones appear after there were none, the first tab should be selected, as the home code arranges today. HasItems must stay assignable, and connecting or disconnecting a device must not mark the settings as changed.

The view model holds two facts that ought to be one. Microphones is the collection of configured devices, and HasItems says whether there are any. The comment on HasItems states outright that it is not computed from Microphones and holds whatever was last assigned, and the comment at the top says nothing in the class sets it. So the two agree only when somebody outside remembers to make them agree.

The Microphones setter shows the cause. When the reference differs it stores the value, raises Microphones, and stops there. It never looks at what is in the new collection, and it attaches nothing to it, so an Add or Remove later on goes past the view model entirely. The comment on the property says as much: edits inside raise only the collection's own events.

Callers fill the gap by hand. The home code checks whether the count of Microphones is above zero, looks at HasItems, and then sets TabIndex to 0 and HasItems to true, or sets HasItems to false. That works only if the check runs after every change to the collection. The setup code, for instance, assigns a filled collection, a tab index and HasChanged, and HasItems probably stays false until that check comes round.

A concrete case: HasItems is false, TabIndex is 3 from earlier use, and a collection of two microphones is assigned. Under the present lines the only notification is Microphones, and afterwards HasItems is still false and TabIndex still 3. With the new lines the same assignment raises Microphones, then TabIndex as it goes to 0, then HasItems as it becomes true. The page has a consistent state as soon as the setter returns.

The opposite case is removal. Say there is one microphone, HasItems is true and TabIndex is 0, and the entry is taken out with RemoveAt(0). Today the view model hears nothing and HasItems remains true over an empty collection. With a handler on CollectionChanged, the count is already zero when the event arrives, so HasItems becomes false at once. TabIndex is left alone, since there is no better value for it while nothing is there.

I consider making HasItems a pure getter over the count. It would be the tidiest shape, but callers assign the property, so dropping the setter breaks them. A getter would also still need something to raise PropertyChanged when the collection changes, so it saves little. Keeping the stored flag and writing it from one place inside the class is compatible, and a caller assigning the value it has already reached changes nothing, because setters here notify only on a real change.

The tab index has to be part of this, and not as an extra. The home code resets TabIndex while it still finds HasItems false. Once the view model sets HasItems itself, that check will usually find it already true and skip the reset. If I moved only the flag, the first tab would quietly stop being selected when microphones appear. So the method that turns HasItems on also sets TabIndex to 0, in the same order the caller uses: index first, flag second.

That reset has to be tied to the step from none to some, not to every change. If a second device is plugged in while the user is on tab 1, jumping back to the first tab would be a nuisance. Testing HasItems before writing it gives exactly that step: with two entries and HasItems true, an Add leaves TabIndex at whatever it was.

I do not go further and clamp TabIndex to the number of microphones. It is stored as given, with no range check, and I cannot be sure from the property alone that every tab on the page stands for one microphone. A clamp built on that guess could fight whatever control is bound to the index. Selecting the first tab when devices appear is behaviour the program already wants, so I stay with that.

Replacing the collection needs care with the subscription. The view model must detach from the outgoing collection before it loses the reference, otherwise a discarded collection would keep the view model alive and keep calling it. Either side can be null: the field starts unset, and null can be assigned. One small method takes both references and handles both cases. The presence check reads the current field and never the event's sender, so even a late event from an old collection could only recompute the right answer.

The order inside the setter matters as well. I store the value, raise Microphones, and only then work out the presence. A listener that reacts to HasItems, or a page that shows the tabs when it turns true, then already knows about the new collection. Doing it the other way round would announce items while bindings still hold the previous list. A swap from one filled collection to another leaves HasItems true and TabIndex untouched, since there is no step from none to some.

One difference deserves saying plainly. Clearing a collection and refilling it passes through empty, so HasItems goes false and then true, and TabIndex returns to 0. Before, code that checked only after the refill would have noticed nothing. I think the new result is right, because the tabs really do vanish in between. What still has to be checked is whether the home code does anything besides the tab and the flag when it finds HasItems false, since that branch will now seldom run.

HasChanged stays out of this. It probably tells the page there are edits to save, and a device being plugged in is not an edit; the setup code even sets it to false after filling the view model. The handler therefore writes only TabIndex and HasItems. It also never modifies the collection, which matters because ObservableCollection can reject changes made from within its own event. Notifications come on whichever thread alters the collection, which for a bound list is probably the interface thread already.

Tests should pin the transitions. Assigning two entries with TabIndex at 3 gives HasItems true and TabIndex 0; assigning an empty collection or null gives HasItems false. Adding to an empty collection turns the flag on, adding a second entry keeps a TabIndex of 1, and removing the last entry or calling Clear turns the flag off. After a replacement, changes to the old collection must have no effect. In every case HasChanged should remain false. The comments that describe HasItems as independent become untrue, so they have to be rewritten along with the code.

@@ -1,7 +1,9 @@
 /*
  * Holds the microphone settings page state: a caption, a tab index, change and item flags, the
  * configured microphones, and a fixed table of procedures. Setters store and raise PropertyChanged
- * only on a real change, and nothing here sets HasChanged or HasItems by itself. The table is
+ * only on a real change. HasItems follows the Microphones collection: it is refreshed when the
+ * collection is replaced and when entries come or go, and the first tab is selected each time
+ * microphones appear after there were none. Nothing here sets HasChanged by itself. The table is
  * built per instance by an initializer, has no setter, and takes each name from nameof, so
  * renaming a MicrophoneButton member renames its procedure. Of its 21 entries, Rewind, FastFoward
  * and HoldRecord carry a second function, and several buttons share one: Play, PlayOnly and
@@ -11,6 +13,7 @@
 using Solridex.InSync.ViewModels;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Solridex.InSync.Windows.Home.ViewModels
@@ -65,7 +68,9 @@
         }
 
         /// <summary>
-        /// Not computed from Microphones in this class; it holds whatever was last assigned.
+        /// True while Microphones holds at least one entry. The class refreshes it whenever the
+        /// collection is replaced or its contents change. It can still be assigned from outside,
+        /// but the next such change brings it back in line with the collection.
         /// </summary>
         private bool _HasItems;
         public bool HasItems
@@ -82,7 +87,8 @@
         }
 
         /// <summary>
-        /// Stored as given, with no range check against any number of tabs.
+        /// Stored as given, with no range check against any number of tabs. It goes back to 0 when
+        /// microphones appear after there were none; further arrivals and removals leave it alone.
         /// </summary>
         private int _TabIndex;
         public int TabIndex
@@ -99,8 +105,9 @@
         }
 
         /// <summary>
-        /// Replacing the collection raises Microphones. Edits inside it raise only the collection's
-        /// own events and do not touch HasChanged or HasItems.
+        /// Replacing the collection raises Microphones and then refreshes HasItems. Edits inside it
+        /// do not raise Microphones, but they refresh HasItems as well. Neither touches HasChanged,
+        /// because a device coming or going is not an edit of the settings.
         /// </summary>
         private ObservableCollection<MicrophoneConfigurationViewModel> _Microphones;
         public ObservableCollection<MicrophoneConfigurationViewModel> Microphones
@@ -110,8 +117,13 @@
             {
                 if (_Microphones != value)
                 {
+                    FollowMicrophones(_Microphones, value);
                     _Microphones = value;
                     OnPropertyChanged("Microphones");
+
+                    // Comes after the notification, so that listeners to HasItems and TabIndex
+                    // already know the new collection.
+                    UpdateMicrophonePresence();
                 }
             }
         }
@@ -145,6 +157,51 @@
             new MicrophoneProcedure(nameof(MicrophoneButton.SlideDown), new MicrophoneProcedureFunction(RecordingFunction.Record)),
         };
 
+        #region Microphone presence
+
+        /// <summary>
+        /// Moves the subscription from the outgoing collection to the incoming one. Either can be
+        /// null: nothing is outgoing on the first assignment, and null may be assigned later.
+        /// </summary>
+        private void FollowMicrophones(
+            ObservableCollection<MicrophoneConfigurationViewModel> previous,
+            ObservableCollection<MicrophoneConfigurationViewModel> current)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnMicrophonesCollectionChanged;
+            }
+
+            if (current != null)
+            {
+                current.CollectionChanged += OnMicrophonesCollectionChanged;
+            }
+        }
+
+        private void OnMicrophonesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The kind of change does not matter; only whether any entries are left does.
+            UpdateMicrophonePresence();
+        }
+
+        /// <summary>
+        /// Brings HasItems in line with the current collection. The first tab is selected only on
+        /// the step from no microphones to some, and before HasItems announces them.
+        /// </summary>
+        private void UpdateMicrophonePresence()
+        {
+            bool anyMicrophones = _Microphones != null && _Microphones.Count > 0;
+
+            if (anyMicrophones && !HasItems)
+            {
+                TabIndex = 0;
+            }
+
+            HasItems = anyMicrophones;
+        }
+
+        #endregion
+
 
     }
 }
